The mapping for dfe07_destinadas fixes the columns dfe07_motivo and dfe07_xml to varchar(max), a type name that belongs to SQL Server. Anyone who wants to build the same model against a database whose provider has no type of that name is stuck, although nothing else about these two columns needs it.

Whoever registers the mapping should be able to choose the store type of the two long text columns, or leave the choice to the database provider. Registering it with no choice must keep giving varchar(max), and a blank type name should be refused immediately with a clear message.

Today DFE07Configuration has a single constructor with no parameters, and inside it the mappings of Motivo and Xml each call HasColumnType with the literal "varchar(max)". That literal is a store type name, so Entity Framework looks it up among the types the active provider declares. SQL Server declares it. A provider that doesn't will refuse the model when it is built, and nothing the registering code can pass changes that.

The need is narrow. The column names are plain strings that any database takes, and the other string columns near these two state their limits through HasMaxLength, which each provider translates for itself. Only the two long text columns spell out a type by name. So the choice to open up is the type of those two columns, and both should follow one choice, since they carry the same kind of content and the same literal.

The context registers this mapping with new DFE07Configuration(), so the parameterless form has to survive with exactly its present result. I keep it and have it hand "varchar(max)" to a second constructor that takes the type name. I prefer two constructors to one with an optional parameter, because code that creates configurations by reflection needs a real parameterless constructor. The default becomes a public constant, so a caller that picks the type conditionally can refer to it without repeating the literal.

The simplest alternative is to drop HasColumnType altogether and always describe the columns as non-Unicode text of maximum length. On SQL Server that should come out as varchar(max) too, so it is tempting. But it changes how the default model is described for every existing database, and I don't want a stored schema to rest on my expectation of what a provider picks. Keeping the explicit name as the default and offering the neutral description as a choice avoids that risk.

That neutral description is what null means in the new constructor. The caller is then saying that no name is imposed, and the mapping calls IsUnicode(false) and IsMaxLength() in place of HasColumnType. Stating both matters: with no type name, a string property is otherwise treated as Unicode, and the two columns would quietly move to a different family of types. With them, the non-Unicode character and the missing length cap that the present comment describes both survive.

An empty or white-space name is different from null, because it is almost certainly a configuration value that was never filled in. Passing it on would probably surface as an obscure failure during model building, far from where the mistake was made. I check for it before anything is mapped and throw an ArgumentException that names the parameter and says what null does. Reading blank as null would be more lenient, but it would hide the mistake and pick a type nobody asked for.

Some inputs make the difference concrete. With new DFE07Configuration(), both columns get HasColumnType("varchar(max)") under the present lines and under the new ones. With "text", there is no constructor to accept it today; afterwards dfe07_motivo and dfe07_xml both get HasColumnType("text"). With null, neither gets a type name and both are declared non-Unicode with maximum length. With "  ", the constructor throws before ToTable is reached.

The branch between a given name and no name would otherwise be written twice, so it goes into one small private method that receives the property configuration and the type. Property(...) on a string member returns a StringPropertyConfiguration, which lives in the ModelConfiguration.Configuration namespace, so that namespace has to be imported, along with System for the exception. Each long text property keeps its own column name, and Motivo keeps its IsOptional call, so nullability isn't touched for either column. The shared method decides the type and nothing else.

The comment above Motivo says the two columns are mapped to varchar(max), which stops being true once the type can vary. I reword it to say that both take the type chosen by the caller and are meant to stay without a length cap. The parameter's documentation also asks for an unbounded type. If someone passes the name of a bounded one, the provider's own ceiling applies to the XML, and the mapping has no portable way of detecting that, so I document it and don't try to validate it.

I don't check the name against any list of known types. Such a list would tie the mapping to particular databases again, which is the very thing being loosened, and the provider already gives the authoritative answer when the model is built. A database that already holds this table needs care from whoever passes another type, because the model and the existing columns would then disagree. That is a deliberate act by the caller, and the default never causes it.

Tests should pin down the default first: a model built for SQL Server from the parameterless constructor must show varchar(max) for dfe07_motivo and dfe07_xml. A second case passes another valid SQL Server type, such as "text", and expects it on both columns, which catches one of them being left behind. A third passes null and checks that both columns come out non-Unicode and of maximum length. The last passes an empty string and a string of spaces and expects an ArgumentException whose ParamName is tipoTextoLongo.

@@ -3,7 +3,9 @@
  * limit and nullability of each property. Each row belongs to exactly one empresa through a
  * required foreign key whose column keeps the ent01_ prefix.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using FenteDex.BaseModels.DocumentosFiscais;
 
 namespace FenteDex.EFConfiguration.DocumentosFiscais
@@ -14,8 +16,40 @@
     /// </summary>
     public class DFE07Configuration : EntityTypeConfiguration<DFDestinada>
     {
+        /// <summary>
+        /// Store type given to the long text columns when the caller doesn't choose one. It is
+        /// SQL Server's non-Unicode text type without a length cap.
+        /// </summary>
+        public const string TipoTextoLongoPadrao = "varchar(max)";
+
+        /// <summary>
+        /// Maps the long text columns to <see cref="TipoTextoLongoPadrao"/>.
+        /// </summary>
         public DFE07Configuration()
+            : this(TipoTextoLongoPadrao)
         {
+        }
+
+        /// <summary>
+        /// Maps the long text columns, dfe07_motivo and dfe07_xml, to the given store type.
+        /// </summary>
+        /// <param name="tipoTextoLongo">
+        /// Name of an unbounded text type that the database provider knows, or null to let the
+        /// provider pick its own type for non-Unicode text of maximum length.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tipoTextoLongo"/> is empty or only white space.
+        /// </exception>
+        public DFE07Configuration(string tipoTextoLongo)
+        {
+            // null is a deliberate choice, but a blank name is most likely a missing setting.
+            if (tipoTextoLongo != null && string.IsNullOrWhiteSpace(tipoTextoLongo))
+            {
+                throw new ArgumentException(
+                    "The long text column type can't be blank. Pass null to let the provider choose.",
+                    "tipoTextoLongo");
+            }
+
             ToTable("dfe07_destinadas");
             // Id is a string key of up to 48 characters and isn't marked as store-generated, so it
             // must be set before a row is inserted.
@@ -52,12 +86,12 @@
                 .HasColumnName("ent01_empresaid")
                 .IsRequired();
 
-            // Motivo and Xml are mapped to varchar(max), a non-Unicode type, so their length isn't
-            // capped by HasMaxLength.
-            Property(x => x.Motivo)
+            // Motivo and Xml are long texts: both take the store type chosen by the caller, and
+            // their length isn't capped by HasMaxLength.
+            var motivo = Property(x => x.Motivo)
                 .HasColumnName("dfe07_motivo")
-                .HasColumnType("varchar(max)")
                 .IsOptional();
+            MapearTextoLongo(motivo, tipoTextoLongo);
 
             Property(x => x.Numero)
                 .HasColumnName("dfe07_numero")
@@ -86,9 +120,9 @@
                 .IsRequired();
 
             // Nullability isn't configured here, so it follows the property's type.
-            Property(x => x.Xml)
-                .HasColumnName("dfe07_xml")
-                .HasColumnType("varchar(max)");
+            var xml = Property(x => x.Xml)
+                .HasColumnName("dfe07_xml");
+            MapearTextoLongo(xml, tipoTextoLongo);
 
             // WithMany() with no argument leaves Empresa without a collection pointing back here.
             // With cascade turned off, deleting an empresa that still has rows here fails instead
@@ -98,5 +132,21 @@
                 .HasForeignKey(e => e.EmpresaId)
                 .WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Sets the store type of a long text column, or only describes the column when no type
+        /// name is given.
+        /// </summary>
+        private static void MapearTextoLongo(StringPropertyConfiguration propriedade, string tipoTextoLongo)
+        {
+            if (tipoTextoLongo == null)
+            {
+                // Strings are Unicode by default, so the non-Unicode choice has to be explicit.
+                propriedade.IsUnicode(false).IsMaxLength();
+                return;
+            }
+
+            propriedade.HasColumnType(tipoTextoLongo);
+        }
     }
 }
